Every question prompt (abort/retry/ignore, OK/cancel, retry/cancel, yes/no and yes/no/cancel) always makes its first button the default. That means pressing Enter answers Abort, OK, Retry or Yes. For confirmations of destructive or irreversible actions, the safe choice should be the one Enter presses, but callers have no way to ask for that. Callers need to be able to name which of a prompt's own buttons is the default. The existing calls must keep behaving exactly as they do now. Naming a button the prompt does not have should fail clearly instead of being silently ignored.

Today each question prompt has two overloads. The one-argument overload fills in the title "Fråga". The two-argument overload calls MessageBox.Show with the message, the title, a fixed MessageBoxButtons value and MessageBoxIcon.Question. That overload of MessageBox.Show leaves the default button at Button1, the leftmost one. So DisplayYesNo("Radera posten?") opens a dialog where Enter means Yes, and DisplayOkCancel opens one where Enter means OK.

For a class whose job is to put modal questions in front of the user, this is a real gap. The prompts exist so callers can branch on the DialogResult, and the Enter key is the most likely way that result gets produced by accident. A caller about to delete something or overwrite a file wants No or Cancel pre-selected. The only way to get that today is to bypass this class and call MessageBox.Show directly, which defeats the purpose of having it.

I want each prompt to accept the button that should be the default. The question is what type the caller passes. MessageBoxDefaultButton is the obvious candidate because MessageBox.Show takes it directly. But it is positional: Button2 means "the second button", which is No in YesNo, Cancel in OKCancel and Retry in AbortRetryIgnore. A caller writing DisplayYesNoCancel(msg, MessageBoxDefaultButton.Button3) has to know how the buttons are laid out.

The class already speaks in DialogResult. Every prompt returns one, and the summary comment tells callers to branch on values like DialogResult.Retry. So I let callers pass the DialogResult of the button they want as default, such as DialogResult.No or DialogResult.Cancel. The class then translates that into the position. The caller names the answer, not the slot, and the argument reads the same way as the comparison they write afterwards.

For the translation I add a private static helper. It knows, for each MessageBoxButtons value the class uses, the DialogResults of its buttons in left-to-right order:
- AbortRetryIgnore is Abort, Retry, Ignore.
- OKCancel is OK, Cancel.
- RetryCancel is Retry, Cancel.
- YesNo is Yes, No.
- YesNoCancel is Yes, No, Cancel.

I build that array with the same switch-inside-a-Func-that-is-invoked pattern that DisplayException already uses. The helper then looks the requested result up with Array.IndexOf and maps index 0, 1 and 2 to Button1, Button2 and Button3. Array comes from System, which the file already imports, so no new using is needed.

If the index is -1, the requested button is not on the dialog. Examples are DisplayOkCancel with DialogResult.Yes, or any prompt with DialogResult.None. Quietly falling back to Button1 would hide a programming mistake in exactly the situation the feature is meant to make safer: the caller believes Cancel is pre-selected while Enter still confirms. So the helper throws an ArgumentException naming the DefaultButton parameter. No existing caller can hit this, because no existing overload takes a DialogResult. The exception text is in English because it is aimed at developers, not at the Swedish-speaking user who reads the dialog titles.

All five prompts then go through one private method. It takes the message, title, buttons and requested default and calls the five-argument MessageBox.Show with MessageBoxIcon.Question and the translated default button. That keeps the icon choice in one place for questions. It also means the translation cannot be forgotten in one of the five prompts.

Each prompt gets a three-argument overload (Message, Title, DefaultButton) and a two-argument overload (Message, DefaultButton) that supplies "Fråga", mirroring how the existing title-less overloads work. The existing two-argument overload now forwards to the three-argument one with the prompt's first button: Abort, OK, Retry, Yes and Yes respectively. That translates to Button1, which is what the four-argument MessageBox.Show used implicitly, so every current call shows the same dialog as before. The existing one-argument overloads stay as they are; they still call the (string, string) overload with "Fråga".

Overload resolution needs a check. DisplayYesNo(Message, "Fråga") binds to (string, string), since a string literal does not convert to an enum. DisplayYesNo(Message, DialogResult.No) binds to (string, DialogResult). A null second argument converts only to string, because DialogResult is a non-nullable enum. So existing calls cannot become ambiguous.

I considered an instance property for the default button, in the style of ForcedDisplayMode. I rejected it. The safe default depends on the particular question, not on the message object. A property would also leak between unrelated prompts that share an instance. A per-call argument is the right granularity.

Two comments need updating. The summary above the first question prompt should say that the leftmost button is the default unless the caller names another, and that naming a button the prompt lacks throws. The header comment at the top of the class should mention that question prompts can choose their default button. Both would otherwise understate what the class does. Nothing in DisplayException or the notice methods changes.

With the current lines, DisplayYesNo("Radera posten?") shows Yes/No with Yes focused and returns DialogResult.Yes on Enter. After the change, the same call routes through the new path with DialogResult.Yes, which is index 0 and Button1, so the result is identical. The new call DisplayYesNo("Radera posten?", DialogResult.No) finds No at index 1 and passes Button2, so Enter returns DialogResult.No. DisplayYesNoCancel(msg, "Spara", DialogResult.Cancel) finds index 2 and uses Button3. DisplayRetryCancel(msg, DialogResult.Ignore) gets -1 and throws ArgumentException before any dialog appears.

Tests should not need to open a dialog for the important part; the mapping is where the logic lives. If tests reach the private helper by reflection or through a test seam, they should pin down several things:
- Every button of every set maps to its position, for example YesNoCancel with Cancel maps to Button3 and AbortRetryIgnore with Retry maps to Button2.
- The first button of each set maps to Button1, which guards the unchanged behaviour of the old overloads.
- A result absent from the set throws ArgumentException whose ParamName is DefaultButton, including the DialogResult.None case.

@@ -1,6 +1,7 @@
 /*
  * Base class for modal MessageBox dialogs: plain, information, warning and error notices, question
- * prompts that return the user's DialogResult, and exception display. Each overload without a
+ * prompts that return the user's DialogResult and can name which of their buttons Enter presses,
+ * and exception display. Each overload without a
  * title supplies a fixed default title. DisplayException chooses a display mode, decides from it
  * whether to include a stack trace, and shows the result as an error dialog.
  */
@@ -134,9 +135,60 @@
 			DisplayError(CurrentMessage, CurrentTitle);
 	}
 
+	private DialogResult DisplayQuestion(string Message, string Title, MessageBoxButtons Buttons, DialogResult DefaultButton)
+	{
+		return MessageBox.Show(Message, Title, Buttons, MessageBoxIcon.Question, GetDefaultButton(Buttons, DefaultButton));
+	}
+
+	private static MessageBoxDefaultButton GetDefaultButton(MessageBoxButtons Buttons, DialogResult DefaultButton)
+	{
+		// The results of each button set, in the order MessageBox lays the buttons out from the
+		// left.
+		var ButtonResults = new Func<DialogResult[]>(() =>
+		{
+			switch (Buttons)
+			{
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+
+				case MessageBoxButtons.OKCancel:
+					return new[] { DialogResult.OK, DialogResult.Cancel };
+
+				case MessageBoxButtons.RetryCancel:
+					return new[] { DialogResult.Retry, DialogResult.Cancel };
+
+				case MessageBoxButtons.YesNo:
+					return new[] { DialogResult.Yes, DialogResult.No };
+
+				case MessageBoxButtons.YesNoCancel:
+					return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+
+				default:
+					return new[] { DialogResult.OK };
+			}
+		}).Invoke();
+
+		switch (Array.IndexOf(ButtonResults, DefaultButton))
+		{
+			case 0:
+				return MessageBoxDefaultButton.Button1;
+
+			case 1:
+				return MessageBoxDefaultButton.Button2;
+
+			case 2:
+				return MessageBoxDefaultButton.Button3;
+
+			default:
+				throw new ArgumentException("The default button must be one of the buttons shown in the dialog.", "DefaultButton");
+		}
+	}
+
 	/// <summary>
 	/// The question prompts return the button pressed, such as DialogResult.Retry, so callers can
-	/// branch on it.
+	/// branch on it. Unless told otherwise the leftmost button is the default that Enter presses;
+	/// the overloads taking a DialogResult make that button the default instead, and throw an
+	/// ArgumentException if it is not one of the prompt's buttons.
 	/// </summary>
 	public DialogResult DisplayAbortRetryIgnore(string Message)
 	{
@@ -145,7 +197,17 @@
 
 	public DialogResult DisplayAbortRetryIgnore(string Message, string Title)
 	{
-		return MessageBox.Show(Message, Title, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Question);
+		return DisplayAbortRetryIgnore(Message, Title, DialogResult.Abort);
+	}
+
+	public DialogResult DisplayAbortRetryIgnore(string Message, DialogResult DefaultButton)
+	{
+		return DisplayAbortRetryIgnore(Message, "Fråga", DefaultButton);
+	}
+
+	public DialogResult DisplayAbortRetryIgnore(string Message, string Title, DialogResult DefaultButton)
+	{
+		return DisplayQuestion(Message, Title, MessageBoxButtons.AbortRetryIgnore, DefaultButton);
 	}
 
 	public DialogResult DisplayOkCancel(string Message)
@@ -155,7 +217,17 @@
 
 	public DialogResult DisplayOkCancel(string Message, string Title)
 	{
-		return MessageBox.Show(Message, Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+		return DisplayOkCancel(Message, Title, DialogResult.OK);
+	}
+
+	public DialogResult DisplayOkCancel(string Message, DialogResult DefaultButton)
+	{
+		return DisplayOkCancel(Message, "Fråga", DefaultButton);
+	}
+
+	public DialogResult DisplayOkCancel(string Message, string Title, DialogResult DefaultButton)
+	{
+		return DisplayQuestion(Message, Title, MessageBoxButtons.OKCancel, DefaultButton);
 	}
 
 	public DialogResult DisplayRetryCancel(string Message)
@@ -165,7 +237,17 @@
 
 	public DialogResult DisplayRetryCancel(string Message, string Title)
 	{
-		return MessageBox.Show(Message, Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question);
+		return DisplayRetryCancel(Message, Title, DialogResult.Retry);
+	}
+
+	public DialogResult DisplayRetryCancel(string Message, DialogResult DefaultButton)
+	{
+		return DisplayRetryCancel(Message, "Fråga", DefaultButton);
+	}
+
+	public DialogResult DisplayRetryCancel(string Message, string Title, DialogResult DefaultButton)
+	{
+		return DisplayQuestion(Message, Title, MessageBoxButtons.RetryCancel, DefaultButton);
 	}
 
 	public DialogResult DisplayYesNo(string Message)
@@ -175,7 +257,17 @@
 
 	public DialogResult DisplayYesNo(string Message, string Title)
 	{
-		return MessageBox.Show(Message, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+		return DisplayYesNo(Message, Title, DialogResult.Yes);
+	}
+
+	public DialogResult DisplayYesNo(string Message, DialogResult DefaultButton)
+	{
+		return DisplayYesNo(Message, "Fråga", DefaultButton);
+	}
+
+	public DialogResult DisplayYesNo(string Message, string Title, DialogResult DefaultButton)
+	{
+		return DisplayQuestion(Message, Title, MessageBoxButtons.YesNo, DefaultButton);
 	}
 
 	public DialogResult DisplayYesNoCancel(string Message)
@@ -185,7 +277,17 @@
 
 	public DialogResult DisplayYesNoCancel(string Message, string Title)
 	{
-		return MessageBox.Show(Message, Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		return DisplayYesNoCancel(Message, Title, DialogResult.Yes);
+	}
+
+	public DialogResult DisplayYesNoCancel(string Message, DialogResult DefaultButton)
+	{
+		return DisplayYesNoCancel(Message, "Fråga", DefaultButton);
+	}
+
+	public DialogResult DisplayYesNoCancel(string Message, string Title, DialogResult DefaultButton)
+	{
+		return DisplayQuestion(Message, Title, MessageBoxButtons.YesNoCancel, DefaultButton);
 	}
 
 	/// <summary>
